The ring's point count can only be changed by restarting the whole effect. Raising numPointsInsideCircle while it runs makes the next update index past the end of the point arrays and throw. Lowering it leaves the dropped points frozen on screen at their last position, width and alpha, because the line still draws its full arrays. The count should be adjustable live, for example from the inspector or by a caller tuning density. Added points should join the ring right away. Removed points should fade out smoothly and then be dropped, not vanish mid-flight or hang.

RestartLine allocates insidePointsPoints, insidePointsWidths and insidePointsColors at numPointsInsideCircle entries and builds the VectorPoints line around insidePointsPoints. SetupShapes then allocates insidePointsWidths and insidePointsCircles again at numPointsInsideCircle and fills them. DoUpdate loops `for( int nI = 0; nI < numPointsInsideCircle; ++nI )` over all of those arrays and hands the widths and colours to the line. The field's own comment admits that a new value only takes effect at the next RestartLine. The code does not enforce that, though. It reads the public field fresh every frame.

Take a ring started with 50 points and changed to 80 while running. DoUpdate reaches insidePointsCircles[50] and throws IndexOutOfRangeException every frame. Changed to 20 instead, the loop stops at index 19. Entries 20 to 49 of the position, width and colour arrays keep whatever they last held. SetWidths and SetColors still pass all 50 entries to the line, so 30 dots sit frozen wherever they happened to be, at whatever alpha they had. Neither outcome is what someone tuning density expects, and the field is public and serialized, so tuning it live is a natural thing to try.

My plan is to make DoUpdate reconcile the allocated point set with numPointsInsideCircle before stepping the points. The loop and everything after it will then work from the allocated count, the length of insidePointsCircles, not from the field. The field becomes a target rather than an index bound.

Growing is the easy direction. I'll pull the per-point setup out of SetupShapes into a CreatePoint helper. It writes a transparent copy of colorCurrent into the colour slot, draws the random width, sleep, move-in, move-out and speed, builds and resets the MeMenuBackgroundPointsInsideCircle, and stores the base width. The Random calls keep their order, so SetupShapes behaves exactly as now. A point added live then starts the way a point made at RestartLine does, with the startingWidthModifier of 3 when useVariableWidth is on. Because the sync runs after ComputeCurrentColor, new points take the current palette colour rather than colors[0]. New points are probably invisible until their own cycle brings alpha up, as at restart, so adding them at once needs no extra fade.

Shrinking needs more care. Cutting the surplus at once would pop dots out mid-flight. Waiting until every surplus point happens to be asleep could take very long with dozens of points on independent random cycles. So I fade the surplus together. On the first frame the count is lower than the allocation, I set a fade timer to a new serialized field, pointCountFadeTime, default 1 second. Each frame it counts down by realTimeDelta, and every point at or past the new count has its alpha multiplied by the remaining fraction. When the timer reaches zero or below, the arrays are cut. I time this on realTimeDelta because the comment on DoUpdate already says colour timing keeps real pace, and a fade is a colour effect. A pointCountFadeTime of 0 or less gives a scale of 0 and drops the points on the first frame.

With 50 points lowered to 20, a 1-second fade and realTimeDelta of 0.25, the surplus alpha is multiplied by 0.75, 0.5 and 0.25 over three frames. On the fourth frame the remaining time hits 0, the arrays shrink to 20, and the line is rebuilt before drawing. The old lines instead left 30 frozen dots indefinitely. With 50 raised to 80, the first update after the change makes 30 new shapes and rebuilds the line at 80, with no exception.

Resizing has to rebuild the line, not just swap arrays. The line was built around the insidePointsPoints array and probably keeps that reference. DoUpdate writes positions into insidePointsPoints and never passes them to the line again, so the line must get the new array. ResizePoints copies the first min(old, new) entries of all four arrays with Array.Copy, which `using System;` already covers, creates any new shapes, destroys the old line with Vector.DestroyLine and makes a new VectorPoints from the same material and currentWidth. That needs the name, and RestartLine does not keep lineName. I'll store it so the rebuilt line keeps the same "InnerPoints" name. Kept points keep their shapes, so their motion continues without a jump.

I considered recreating everything through RestartLine when the count differs. That re-randomises screenSizeCurrent, targetRotation, currentWidth and every point, and resets curTime and the palette. It also replaces myTransform, which would lose the accumulated Rotate. It is the restart the task wants to avoid, so I don't take that route.

Edge cases. A value below 1 while running is ignored: the sync treats it like "no change" and cancels any fade. That leaves a zero-count RestartLine behaving as today instead of quietly growing to one point, and it never rebuilds a line with no points. If the count goes back up to the allocation mid-fade, the fade is cancelled and those points return to full alpha. If it goes above the allocation mid-fade, the grow branch runs and cancels the fade the same way. If it drops further mid-fade, the timer keeps running and keptPointCount follows the lower value, so more points join the fade partway through. That is acceptable for a tuning knob. RestartLine resets the fade state and sets keptPointCount to the fresh count. CleanUpAndDelete clears the fade flag and timer too, so a later RestartLine starts clean.

SetupShapes can be called on its own, and its doc ties it to insidePointsColors holding numPointsInsideCircle entries. After a live resize or mid-fade those two can differ. I'll have SetupShapes size itself by insidePointsColors.Length, the set the line currently holds. It then always matches the line, and DoUpdate's sync handles any remaining gap to numPointsInsideCircle. After RestartLine the two lengths are equal, so nothing changes there. Called on its own after the field was raised, it used to throw; now it rebuilds the current set and the next DoUpdate grows it.

Callers will notice several things. numPointsInsideCircle now takes effect while running. There is the new serialized pointCountFadeTime. I also add a read-only ActivePointCount that reports how many points the line holds, which during a fade is still the larger number; it is useful to tests and to any caller showing density. RestartLine's and DoUpdate's signatures, the palette logic and drawing are unchanged. Unity fills the new serialized field from its initializer for existing assets, so saved data keeps working.

Several comments become false and need mending. The file header says DoUpdate only advances time, colours and points. The numPointsInsideCircle summary says changes wait for RestartLine. The RestartLine summary should mention the stored name and the fade reset. The SetupShapes summary has to describe its new sizing. The DoUpdate summary should say the count sync happens first and its fade runs on realTimeDelta.

A test should start with 50 points and raise the count to 80. It should check that ActivePointCount is 80 after one DoUpdate and that nothing throws. Then lower the count to 20 with pointCountFadeTime 1 and steps of 0.25. It should check that ActivePointCount stays 50 for three updates, with the surplus alpha scaled to 0.75, 0.5 and 0.25, and drops to 20 on the fourth. With pointCountFadeTime 0 the drop should happen on the first update. Setting the count to 0 mid-run should leave ActivePointCount unchanged.

@@ -3,9 +3,11 @@
  * earlier line and helper GameObject, allocates the per-point position, width and colour arrays,
  * builds the line and calls SetupShapes to make one MeMenuBackgroundPointsInsideCircle per point.
  * Each DoUpdate advances curTime, lets ComputeCurrentColor pick the palette entry and width
- * multiplier, and steps every point. It then copies positions, widths and colours into the line
- * and draws it around a transform at the screen centre. CleanUpAndDelete drops the line, point
- * objects and transform, so RestartLine has to run again before the next DoUpdate.
+ * multiplier, brings the point set in line with numPointsInsideCircle (adding points at once,
+ * fading surplus points out before dropping them and rebuilding the line at the new size), and
+ * steps every point. It then copies positions, widths and colours into the line and draws it
+ * around a transform at the screen centre. CleanUpAndDelete drops the line, point objects and
+ * transform, so RestartLine has to run again before the next DoUpdate.
  */
 using UnityEngine;
 
@@ -19,10 +21,18 @@
 	public int screenSizeCurrent = 200;
 	
 	/// <summary>
-	/// Sizes every per-point array, which RestartLine allocates; a new value takes effect only at
-	/// the next RestartLine, since DoUpdate indexes those arrays with it.
+	/// Number of points the ring should hold. RestartLine allocates every per-point array at this
+	/// size; a later change is picked up by the next DoUpdate, which adds new points at once and
+	/// fades surplus points out over pointCountFadeTime before dropping them. Values below 1 are
+	/// ignored while running.
 	/// </summary>
 	public int numPointsInsideCircle = 50;
+	
+	/// <summary>
+	/// Seconds of real time over which surplus points fade out when numPointsInsideCircle is
+	/// lowered while running; 0 or less drops them on the next DoUpdate.
+	/// </summary>
+	public float pointCountFadeTime = 1f;
 	
 	public int screenSizeMin = 100;
 	public int screenSizeMax = 300;
@@ -115,6 +125,22 @@
 	
 	protected int lastColorIndexWidthChange;
 	
+	protected string lineBaseName;
+	
+	protected bool retiringPoints;
+	
+	protected float retireFadeRemaining;
+	
+	protected int keptPointCount;
+	
+	/// <summary>
+	/// Number of points the line currently holds; while surplus points are fading out after
+	/// numPointsInsideCircle was lowered, this is still the old, larger count.
+	/// </summary>
+	public int ActivePointCount {
+		get { return ( insidePointsCircles != null ) ? insidePointsCircles.Length : 0; }
+	}
+	
 	
 	public float colorLoopTime = 30f;
 	
@@ -126,11 +152,13 @@
 
 	/// <summary>
 	/// Each call replaces the previous line and helper GameObject, then resets palette position,
-	/// timers and width multiplier; SetupShapes runs after the arrays exist because it fills
-	/// insidePointsColors.
+	/// timers, width multiplier and any pending point-count fade. lineName is kept so the line can
+	/// be rebuilt under the same name when the point count changes while running. SetupShapes runs
+	/// after the arrays exist because it fills insidePointsColors and sizes itself by it.
 	/// </summary>
 	public void RestartLine( string lineName, MeVisualBase.meIntensity intensity ) {
 		curIntensity = intensity;
+		lineBaseName = lineName;
 		
 		if( theInsidePoints != null ) Vector.DestroyLine( ref theInsidePoints );
 		
@@ -175,6 +203,10 @@
 		widthMultiplier = 1f;
 		
 		lastColorIndexWidthChange = 0;
+		
+		retiringPoints = false;
+		retireFadeRemaining = 0f;
+		keptPointCount = numPointsInsideCircle;
 	}
 	
 	public void CleanUpAndDelete() {
@@ -187,12 +219,17 @@
 		UnityEngine.Object.Destroy( myTransform );
 		myTransform = null;
 		
+		retiringPoints = false;
+		retireFadeRemaining = 0f;
+		
 		curTime = 0f;
 	}
 	
 	/// <summary>
-	/// Can be called on its own, but only while insidePointsColors holds numPointsInsideCircle
-	/// entries; CleanUpAndDelete nulls it, so RestartLine must come first.
+	/// Can be called on its own while the line exists: it rebuilds a shape for every point the line
+	/// currently holds, which is the length of insidePointsColors, and any different
+	/// numPointsInsideCircle is reached by the next DoUpdate. CleanUpAndDelete nulls
+	/// insidePointsColors, so RestartLine must come first.
 	/// </summary>
 	public void SetupShapes() {
 		screenSizeCurrent = UnityEngine.Random.Range( screenSizeMin, screenSizeMax );
@@ -202,25 +239,110 @@
 		targetRotation = UnityEngine.Random.Range( 0f, 36 ) * MeUtils.TWOPI;
 		MeUtils.CalcPointOnCircle( ref targetCurrent, targetRotation, circleRadius );
 		
-		insidePointsWidths = new float[numPointsInsideCircle];
-		insidePointsCircles = new MeMenuBackgroundPointsInsideCircle[numPointsInsideCircle];
-		
-		for( int nI = 0; nI < numPointsInsideCircle; ++nI ) {
-			insidePointsColors[nI] = new Color( colorCurrent.r, colorCurrent.g, colorCurrent.b, 0f );
-			
-			float curWidth = UnityEngine.Random.Range( pointWidthMin, pointWidthMax );
-			float curSleepTime = UnityEngine.Random.Range( minSleepTimeOnParticles, maxSleepTimeOnParticles );
-			float curMoveInTime = UnityEngine.Random.Range( minMoveInTimeOfParticles, maxMoveInTimeOfParticles );
-			float curMoveOutTime = UnityEngine.Random.Range( minMoveOutTimeOfParticles, maxMoveOutTimeOfParticles );
-			float curOutSpeed = UnityEngine.Random.Range( minOutVelOfParticles, maxOutVelOfParticles );
-			// With variable width a point's first life is drawn from three times its base width;
-			// from its first respawn on, the widthMultiplier from ComputeCurrentColor takes over.
-			float startingWidthModifier = ( useVariableWidth ) ? 3f : 1f;
-			insidePointsCircles[nI] = new MeMenuBackgroundPointsInsideCircle();
-			insidePointsCircles[nI].ResetPointValues( circleRadius, curWidth, curSleepTime, curMoveInTime, curMoveOutTime, curOutSpeed, colorCurrent, colorCurrentAlternate, chanceForAltColor, curIntensity, particleGrowthRate, startingWidthModifier );
-			
-			insidePointsWidths[nI] = curWidth;
-		}
+		int pointCount = insidePointsColors.Length;
+		insidePointsWidths = new float[pointCount];
+		insidePointsCircles = new MeMenuBackgroundPointsInsideCircle[pointCount];
+		
+		for( int nI = 0; nI < pointCount; ++nI ) {
+			insidePointsCircles[nI] = CreatePoint( circleRadius, nI );
+		}
+	}
+	
+	/// <summary>
+	/// Builds the shape for slot index with fresh random timings and width and primes that slot's
+	/// colour (transparent) and width. SetupShapes and ResizePoints share it, so a point added while
+	/// running starts exactly like one made at RestartLine, only in the current palette colour.
+	/// </summary>
+	protected MeMenuBackgroundPointsInsideCircle CreatePoint( float circleRadius, int index ) {
+		insidePointsColors[index] = new Color( colorCurrent.r, colorCurrent.g, colorCurrent.b, 0f );
+		
+		float curWidth = UnityEngine.Random.Range( pointWidthMin, pointWidthMax );
+		float curSleepTime = UnityEngine.Random.Range( minSleepTimeOnParticles, maxSleepTimeOnParticles );
+		float curMoveInTime = UnityEngine.Random.Range( minMoveInTimeOfParticles, maxMoveInTimeOfParticles );
+		float curMoveOutTime = UnityEngine.Random.Range( minMoveOutTimeOfParticles, maxMoveOutTimeOfParticles );
+		float curOutSpeed = UnityEngine.Random.Range( minOutVelOfParticles, maxOutVelOfParticles );
+		// With variable width a point's first life is drawn from three times its base width;
+		// from its first respawn on, the widthMultiplier from ComputeCurrentColor takes over.
+		float startingWidthModifier = ( useVariableWidth ) ? 3f : 1f;
+		MeMenuBackgroundPointsInsideCircle point = new MeMenuBackgroundPointsInsideCircle();
+		point.ResetPointValues( circleRadius, curWidth, curSleepTime, curMoveInTime, curMoveOutTime, curOutSpeed, colorCurrent, colorCurrentAlternate, chanceForAltColor, curIntensity, particleGrowthRate, startingWidthModifier );
+		
+		insidePointsWidths[index] = curWidth;
+		
+		return point;
+	}
+	
+	/// <summary>
+	/// Brings the allocated points in line with numPointsInsideCircle. A higher count adds points
+	/// at once; they run their own cycle from the start, as after RestartLine. A lower count first
+	/// fades the surplus points out together over pointCountFadeTime and only then drops them, so
+	/// a shrinking ring loses no point mid-flight. Values below 1 are ignored and cancel any fade.
+	/// </summary>
+	protected void SyncPointCount( float deltaTime ) {
+		int allocatedCount = insidePointsCircles.Length;
+		int wantedCount = numPointsInsideCircle;
+		
+		if( wantedCount < 1 || wantedCount == allocatedCount ) {
+			retiringPoints = false;
+			retireFadeRemaining = 0f;
+			keptPointCount = allocatedCount;
+			return;
+		}
+		
+		if( wantedCount > allocatedCount ) {
+			retiringPoints = false;
+			retireFadeRemaining = 0f;
+			ResizePoints( wantedCount );
+			keptPointCount = wantedCount;
+			return;
+		}
+		
+		// Fewer points wanted: start the fade the first time, then count it down.
+		if( !retiringPoints ) {
+			retiringPoints = true;
+			retireFadeRemaining = pointCountFadeTime;
+		}
+		retireFadeRemaining -= deltaTime;
+		keptPointCount = wantedCount;
+		
+		if( retireFadeRemaining <= 0f ) {
+			retiringPoints = false;
+			retireFadeRemaining = 0f;
+			ResizePoints( wantedCount );
+		}
+	}
+	
+	/// <summary>
+	/// Reallocates every per-point array at newCount, keeping the leading points and their shapes
+	/// so they carry on without a jump, and creates shapes for any new slots. The line keeps the
+	/// position array it was built with, so it is rebuilt around the new one under the same name.
+	/// </summary>
+	protected void ResizePoints( int newCount ) {
+		int oldCount = insidePointsCircles.Length;
+		int keepCount = Mathf.Min( oldCount, newCount );
+		
+		Vector2[] newPoints = new Vector2[newCount];
+		float[] newWidths = new float[newCount];
+		Color[] newColors = new Color[newCount];
+		MeMenuBackgroundPointsInsideCircle[] newCircles = new MeMenuBackgroundPointsInsideCircle[newCount];
+		
+		Array.Copy( insidePointsPoints, newPoints, keepCount );
+		Array.Copy( insidePointsWidths, newWidths, keepCount );
+		Array.Copy( insidePointsColors, newColors, keepCount );
+		Array.Copy( insidePointsCircles, newCircles, keepCount );
+		
+		insidePointsPoints = newPoints;
+		insidePointsWidths = newWidths;
+		insidePointsColors = newColors;
+		insidePointsCircles = newCircles;
+		
+		float circleRadius = screenSizeCurrent/2f;
+		for( int nI = keepCount; nI < newCount; ++nI ) {
+			insidePointsCircles[nI] = CreatePoint( circleRadius, nI );
+		}
+		
+		if( theInsidePoints != null ) Vector.DestroyLine( ref theInsidePoints );
+		theInsidePoints = new VectorPoints(lineBaseName + "InnerPoints", insidePointsPoints, mat, currentWidth);
 	}
 	
 	/// <summary>
@@ -276,12 +398,17 @@
 	/// <summary>
 	/// curTime runs on realTimeDelta, so colour timing keeps real pace, while orbit and point
 	/// movement use clampedTimeDelta; newRotation both turns the drawing and, by its size, slows
-	/// points and widens them.
+	/// points and widens them. A changed numPointsInsideCircle is applied before the points step,
+	/// and the fade-out of surplus points is timed on realTimeDelta as well.
 	/// </summary>
 	public void DoUpdate( float clampedTimeDelta, float realTimeDelta, float newRotation ) {
 		curTime += realTimeDelta;
 		
 		ComputeCurrentColor();
+		
+		// Runs after the colour update so points added now take the current palette colour.
+		SyncPointCount( realTimeDelta );
+		float retireAlphaScale = ( retiringPoints && pointCountFadeTime > 0f ) ? Mathf.Clamp01( retireFadeRemaining / pointCountFadeTime ) : 0f;
 		
 		// Controlled rotation and rotation update
 		
@@ -299,7 +426,8 @@
 		float indivWidthM = 1f + ( absRota * 0.5f );
 		float speedMod = Mathf.Lerp( 1f, 0.15f, Mathf.Clamp( absRota * 1.2f, 0f, 1f ) );
 
-		for( int nI = 0; nI < numPointsInsideCircle; ++nI ) {
+		int pointCount = insidePointsCircles.Length;
+		for( int nI = 0; nI < pointCount; ++nI ) {
 			insidePointsCircles[nI].UpdatePoint( targetCurrent, clampedTimeDelta*speedMod, pointsRadius, colorCurrent, colorCurrentAlternate, widthMultiplier );
 			insidePointsPoints[nI] = insidePointsCircles[nI].currentPos;
 			
@@ -310,6 +438,10 @@
 			}
 		
 			insidePointsColors[nI].a = insidePointsCircles[nI].myAlphaValue;
+			// Points from keptPointCount on are the surplus of a lowered count and fade out together.
+			if( nI >= keptPointCount ) {
+				insidePointsColors[nI].a *= retireAlphaScale;
+			}
 			
 			insidePointsWidths[nI] = insidePointsCircles[nI].myWidth * indivWidthM;
 		}
